Step 7 of the Soldera tutorial self test does not test what it claims to. The lesson on taking down the first patch's fence runs only if the plants already count as safe, yet the growing that makes them safe happens inside that lesson, so both can be skipped without any failed check. The Fence button stage then waits for a state that needs the second patch's start hex selected, and nothing selects it. Every run should go through the whole of step 7 in play order, and any part that does not happen should show up as a failed check.

The Soldera test plants and fences the first gold patch, then hands step 7 to two shared coroutines. `SecondFenceAsked` receives `FirstFenceComesDown` as its lesson, and `SecondFencePress` follows straight after. Read on its own, that sequence looks complete. Two conditions inside those coroutines stop it from doing the work it names, and one of them does so silently.

The first is a circular dependency. `SecondFenceAsked` calls the lesson only when the HUD's situation has both `Economy` and `PlantsSafe` true. `FirstFenceComesDown` opens with a loop that sends `debug.grow` for every hex of the patch, and that loop runs only while `PlantsSafe` is false. On this path the growing code is therefore reached only when there is probably nothing left to grow.

Take a run where the economy is on and the first patch has just been planted, so `Economy` is true and `PlantsSafe` is false. Today the condition is false, the lesson is never created, and no grow action is sent. `SecondFenceAsked` then waits up to 3 seconds for `AsksSecondFence`, and if that stays false it leaves through a bare `yield break`. No check records that the fence lesson was missed, and the test goes on to fence the second patch as if step 7 had been covered.

The second problem sits in `SecondFencePress`. It waits up to 3 seconds for the fence part to be `Press` and for the Fence button to pulse. `SecondFenceAsked` has just compared the instruction with the `Select` form and required that Fence is not pulsing, because at that stage the player still has to tap the start hex. Nothing between the two calls makes that tap, so the wait has no player action to respond to.

As a second example, suppose the request has been seen and the situation reads `Select`. Under the present lines `SecondFencePress` starts from that same state, so unless something else moves the tutorial, the 3 seconds run out and the comparison is made against the wrong stage. With the new lines the test first clicks the second patch's first hex and checks that the selection contains it. Only then does it wait for `Press`, which is the state the tap should lead to.

For the growing, the obvious short fix is to relax the condition in `SecondFenceAsked` so the lesson runs whenever the economy is on. I decide against it because that coroutine takes its lesson as a parameter, and its comment promises that the lesson runs on plants already safe. Another flow that passes its own lesson probably relies on that. I keep the condition and make its precondition true beforehand in the one test that needs it.

So the growing moves into its own coroutine, `GrowPatchSafe`, which the Soldera test calls before `SecondFenceAsked`. `FirstFenceComesDown` calls it too, so anyone using that coroutine directly still gets up to six rounds of growing with a 2 second wait after each. When the plants are already safe the loop body does not run, so the second call inside the lesson costs no further waiting.

The diagnostic listing species, stage and birth stage cap has to move along with the loop. If growing fails in the Soldera test, `SecondFenceAsked` still declines to run the lesson, and a message left inside the lesson would be lost exactly when it is wanted. `GrowPatchSafe` writes it under the same condition as before, namely when the economy is off or the plants are not safe, with the same text.

The grow loop also requires the tutorial to be on step 7. If the tutorial moves on a little after the fence routine returns, calling the growing immediately would find another step and do nothing, which brings back the original hole in a different form. The test therefore waits up to 20 seconds for step 7 and checks that it arrived. I don't know how quickly the step changes once the ring closes, so 20 seconds is a generous bound, not a measured one.

For the start hex I use the first cell of the second patch, because the ring passed to `OrchardFence` for that patch begins and ends there. It is probably also the hex the coach points at, but that still has to be confirmed against the tutorial's own choice. I put the tap in a separate coroutine and leave the signature of `SecondFencePress` alone, so a flow that has already selected the hex can keep calling it. The tap brings the hex into the camera's view first if it lies outside, since the camera is framed back on the second patch only when the lesson ran.

After the press stage the test clears the selection and lets two frames pass before fencing the second patch. Without that, the fence routine would begin with its own first hex already selected, and a second tap there might behave differently from a first one. Since `SecondFencePress` only observes the instruction and does not press Fence, no fence is half drawn at that point and nothing is lost by clearing.

The two flags need care as well. `secondFenceSeen` and `secondPressSeen` are fields on the component, and a true `secondFenceSeen` makes `SecondFenceAsked` return at once. If another tutorial flow on the same component sets them first, the Soldera test would skip its own checks. Clearing both near the start, after the guard on the tutorial and developer actions, makes each run answer for itself, and the header and field comments now say so.

What the test should pin down is that each stage happened, not only that it looked right when it happened to run. After `SecondFenceAsked` it checks that no first-patch hex is still a post, and the message gives the economy and plant state read just after growing. That snapshot matters because the live situation may well change once the fence is gone. After `SecondFencePress` it checks that both flags are set, which catches the quiet exits of either coroutine without altering them for other flows.

The visible consequence is that the Soldera test can take longer, by up to about 12 seconds of growing plus the waits around it, and that it can now fail where it used to pass over step 7. That is intended. A run with the economy off, for instance, skips the lesson as before, but the standing fence is now reported as a failure, since this test is described as growing the plants safe and taking that fence down. The texts and comparisons of the existing step 7 checks stay as they are, except that the message in `FirstFenceComesDown` now prints the same snapshot its condition is judged on.

@@ -5,7 +5,8 @@
  * the job queue to go idle, and after acting they wait bounded times with WaitFor, Frames or
  * realtime seconds, then record the outcome through Check. The coroutines share state through the
  * partial class's fields: the secondFenceSeen and secondPressSeen flags, which make the step 7
- * fence checks run once and in order, and the seed countdown figures that WatchSeedCountdown fills
+ * fence checks run in order and once in each run of the Soldera test (which clears them at its
+ * start), and the seed countdown figures that WatchSeedCountdown fills
  * in. Screen captures are saved along the way at the main tutorial stages.
  */
 using System;
@@ -44,6 +45,10 @@
             Check(controller.Tutorial is { IsSoldera: true } && controller.DeveloperToolsEnabled,
                 $"Soldera's tutorial runs, with developer actions (step {controller.Tutorial?.Step})");
             if (controller.Tutorial is not { IsSoldera: true } || !controller.DeveloperToolsEnabled) yield break;
+            // Each run makes step 7's fence checks for itself, whatever an earlier tutorial has
+            // already seen.
+            secondFenceSeen = false;
+            secondPressSeen = false;
             yield return SolderaTrayChecks("the start");
             List<List<SiteData.Cell>> patches = (board.goal.patches ?? new string[0][])
                 .Select(p => p.Where(cells.ContainsKey).Select(h => cells[h]).ToList()).ToList();
@@ -53,8 +58,26 @@
             yield return FramePatch(first);
             for (int i = 0; i < first.Count; i++) yield return SolderaPlant(first[i], i);
             yield return OrchardFence(first.Concat(first.Take(1)).Select(c => c.index).ToList(), "the first gold patch");
+            // SecondFenceAsked runs the lesson only on plants that are safe already, which freshly
+            // planted ones need not be, so they are grown here first. Growing works only on step 7.
+            yield return WaitFor(() => controller.Tutorial?.Step == 7, 20f);
+            Check(controller.Tutorial?.Step == 7, $"step 7 follows the first gold patch's fence (step {controller.Tutorial?.Step})");
+            yield return GrowPatchSafe(first);
+            // Read before the lesson, because taking the fence down can change the situation.
+            GameText.SolderaSituation grown = bootstrap.Interface.SolderaSituationForTest;
             yield return SecondFenceAsked(() => FirstFenceComesDown(first), patches[1]);
+            // A lesson that was left out makes no check of its own, so the standing fence tells.
+            List<string> standing = first.Select(c => c.index).Where(controller.IsPost).ToList();
+            Check(standing.Count == 0,
+                $"step 7: the first patch's fence is down before the second goes up ({string.Join(",", standing)} left; economy {grown.Economy}, plants safe {grown.PlantsSafe})");
+            // The second ring is drawn from the patch's first hex, so that is its start hex.
+            yield return SelectSecondFenceStart(patches[1][0]);
             yield return SecondFencePress();
+            Check(secondFenceSeen && secondPressSeen,
+                $"step 7: both stages of the second fence were reached (asked {secondFenceSeen}, Fence press {secondPressSeen})");
+            // The fence routine taps the start hex itself, so it gets an empty selection.
+            controller.ClearSelection();
+            yield return Frames(2);
             yield return OrchardFence(patches[1].Concat(patches[1].Take(1)).Select(c => c.index).ToList(), "the second gold patch");
             List<SiteData.Cell> kiawe = board.kiawe.Where(k => cells.ContainsKey(k.cell)).Select(k => cells[k.cell]).ToList();
             yield return RazeKiawe(kiawe, board, () => controller.Tutorial == null || controller.Tutorial.Won);
@@ -64,6 +87,8 @@
 
         double seedCountdownRise;
 
+        // Step 7's two stages of the second fence: secondFenceSeen is set once Aunty's request is seen,
+        // secondPressSeen once the Fence press is looked at. TutorialSolderaTest clears both.
         bool secondPressSeen;
         bool secondFenceSeen;
         int seedCountdownFrames;
@@ -187,7 +212,24 @@
             else yield return ClickAt(ScreenOf(cell));
             yield return Frames(5);
         }
-        /// <summary>Step 7, once Aunty has asked for the second fence: the instruction names Fence and the Fence button pulses.</summary>
+        /// <summary>Step 7: answers Aunty's request by tapping the second patch's start hex, which makes Fence the next press.</summary>
+        IEnumerator SelectSecondFenceStart(SiteData.Cell start)
+        {
+            // Without a request there is nothing to answer, and once the press stage has been seen
+            // the tap has done its work.
+            if (!secondFenceSeen || secondPressSeen) yield break;
+            SiteController controller = bootstrap.Controller;
+            // The camera is framed on the second patch only when the lesson ran, so the hex may
+            // still lie off screen.
+            if (!InCameraPixels(ScreenOf(start)))
+                yield return IntoField(start, "the second gold patch's start hex");
+            controller.ClearSelection();
+            yield return Frames(2);
+            yield return ClickHex(start, "the second gold patch's start hex " + start.index);
+            Check(controller.Selection.Contains(start.index),
+                $"step 7: the second patch's start hex is selected ({start.index}; {controller.Selection.Count} selected)");
+        }
+        /// <summary>Step 7, once Aunty has asked for the second fence and its start hex is selected: the instruction names Fence and the Fence button pulses.</summary>
         IEnumerator SecondFencePress()
         {
             Hud hud = bootstrap.Interface;
@@ -197,7 +239,8 @@
                 && hud.SolderaSituationForTest.AsksSecondFence)
             {
                 // The flag is set before the waits, so a later call skips this check even if it
-                // fails.
+                // fails. The wait only lets the HUD catch up: selecting the start hex is left to
+                // the caller, and without it the instruction stays on Select.
                 secondPressSeen = true;
                 yield return WaitFor(() => hud.SolderaSituationForTest.Fence == GameText.FencePart.Press && Pulsing(ToolButton(Verb.Fence)), 3);
                 // The expected instruction comes from the same GameText function, with the fence
@@ -217,7 +260,9 @@
             Hud hud = bootstrap.Interface;
             yield return new WaitForSecondsRealtime(0.6f);
             // When the first patch's plants are already safe under the economy, the caller's
-            // lesson runs first, then the camera is framed back on the patch.
+            // lesson runs first, then the camera is framed back on the patch. Plants that still
+            // have to grow leave the lesson out, so a test that counts on it calls GrowPatchSafe
+            // beforehand.
             if (hud.SolderaSituationForTest.Economy && hud.SolderaSituationForTest.PlantsSafe) { yield return lesson(); yield return FramePatch(patch); }
             yield return WaitFor(() => hud.SolderaSituationForTest.AsksSecondFence, 3);
             if (!hud.SolderaSituationForTest.AsksSecondFence) yield break;
@@ -244,25 +289,36 @@
                 OldRails = SiteRules.OldLines(world).Count > 0, SecondPatchOpen = TutorialGuide.SolderaSecondPatchOpen(world, bootstrap.Site, controller.Tutorial, controller.Catalog),
                 Unfence = bootstrap.Interface.SolderaSituationForTest.Unfence, Touch = playTouch };
         }
-        /// <summary>Grows the first patch's plants until they are safe, then teaches taking the first fence down.</summary>
-        IEnumerator FirstFenceComesDown(List<SiteData.Cell> firstPatch)
+        /// <summary>Step 7: grows the first patch's plants until the HUD counts them safe; plants that are safe already are left alone.</summary>
+        IEnumerator GrowPatchSafe(List<SiteData.Cell> firstPatch)
         {
             SiteController controller = bootstrap.Controller;
             Hud hud = bootstrap.Interface;
             // Up to six rounds, each growing every patch hex once and then waiting 2 seconds, so
             // about 12 seconds at most. The loop stops early once the plants are safe or the
             // tutorial leaves step 7.
-            for (int u = 0; u < 6 && controller.Tutorial?.Step == 7 && !hud.SolderaSituationForTest.PlantsSafe; u++)
-            { foreach (SiteData.Cell cell in firstPatch) controller.DevAction(new JObject { ["type"] = "debug.grow", ["all"] = false, ["cell"] = cell.index }); yield return new WaitForSecondsRealtime(2f); }
-            // The situation is read once after growing, and both the check and the lesson decision
-            // use this snapshot.
-            GameText.SolderaSituation restoreGrownPatch = hud.SolderaSituationForTest;
+            for (int round = 0; round < 6 && controller.Tutorial?.Step == 7 && !hud.SolderaSituationForTest.PlantsSafe; round++)
+            {
+                foreach (SiteData.Cell cell in firstPatch)
+                    controller.DevAction(new JObject { ["type"] = "debug.grow", ["all"] = false, ["cell"] = cell.index });
+                yield return new WaitForSecondsRealtime(2f);
+            }
+            GameText.SolderaSituation grown = hud.SolderaSituationForTest;
+            if (grown.Economy && grown.PlantsSafe) yield break;
+            // On failure, each hex's residents are logged with species, stage and birth stage cap,
+            // to show which plant fell short. This is done here because a failed growth can keep
+            // the lesson itself from running.
+            Debug.Log("SelfTest: the first patch's plants: " + string.Join(", ", firstPatch.Select(c => c.index + " " + string.Join("/", SiteRules.Residents(WorldCells.Hex(controller.ConfirmedWorld, c.index)).Select(plant => $"{plant["species"]} stage {plant["stage"]} cap {plant["birthStageCap"]}")))) + ".");
+        }
+        /// <summary>Makes sure the first patch's plants are safe, then teaches taking the first fence down.</summary>
+        IEnumerator FirstFenceComesDown(List<SiteData.Cell> firstPatch)
+        {
+            yield return GrowPatchSafe(firstPatch);
+            // The situation is read once after growing; the check, its message and the lesson
+            // decision all use this snapshot.
+            GameText.SolderaSituation restoreGrownPatch = bootstrap.Interface.SolderaSituationForTest;
             bool happened = restoreGrownPatch.Economy && restoreGrownPatch.PlantsSafe;
-            // On failure, each hex's residents are logged with species, stage and birth stage cap,
-            // to show which plant fell short.
-            if (!happened)
-                Debug.Log("SelfTest: the first patch's plants: " + string.Join(", ", firstPatch.Select(c => c.index + " " + string.Join("/", SiteRules.Residents(WorldCells.Hex(controller.ConfirmedWorld, c.index)).Select(plant => $"{plant["species"]} stage {plant["stage"]} cap {plant["birthStageCap"]}")))) + ".");
-            Check(happened, $"step 7 teaches taking the first fence down once a safe plant stands in each of its gold hexes (economy {hud.SolderaSituationForTest.Economy}, plants safe {hud.SolderaSituationForTest.PlantsSafe})");
+            Check(happened, $"step 7 teaches taking the first fence down once a safe plant stands in each of its gold hexes (economy {restoreGrownPatch.Economy}, plants safe {restoreGrownPatch.PlantsSafe})");
             if (happened) yield return UnfenceLesson(firstPatch);
         }
         /// <summary>Step 7's lesson: the first patch's fence is selected and deleted, and its posts come down.</summary>
